Turning the desktop shortcut on or off fails outright when an existing shortcut carries file attributes that block writing. If the link is marked read-only, removing it throws an access error instead of deleting it, and rewriting it fails the same way. A hidden or system flag probably breaks the rewrite too. Both the start-menu link and the desktop link can be affected, and an install, repair or uninstall stops halfway. The shortcut choices should work whatever attributes a user or another tool has left on an existing link.

Two paths touch an existing shortcut file. `SetDesktop(false)` checks `File.Exists(DesktopLink)` and then calls `File.Delete(DesktopLink)`. `CreateLink` builds an `IShellLinkW`, fills it in and hands the target path to `((IPersistFile)link).Save(linkPath, true)`, which overwrites whatever is already at that path. `SetDesktop(true)` goes through `CreateLink`, and the installer also calls `CreateLink` directly for its start-menu link. Neither path looks at the attributes of the file it is about to replace or remove.

Those attributes matter. `File.Delete` throws `UnauthorizedAccessException` on a read-only file. Saving over a file also needs write access, so a read-only link makes `Save` fail with an access error. A hidden or system flag is subtler. The shell-link save probably opens its file with create-always semantics. Win32 refuses that on an existing hidden or system file unless the caller passes the same flags, so a hidden link likely fails to save as well. Users hide or lock desktop icons often enough, and sync and cleanup tools set these flags too. The installer reads the current choice, writes it back and later calls `SetDesktop(false)` on uninstall, so one such flag can abort the whole run.

I want one small private helper in `Choices` that takes a path and, if a file is there, clears the read-only, hidden and system bits. It uses `File.GetAttributes` and `File.SetAttributes` from `System.IO`, which the file already imports, and it does nothing when the file is missing. `CreateLink` calls it just before `Save`, so the start-menu link and the desktop link both benefit. `SetDesktop(false)` calls it just before `File.Delete`, inside the existing `File.Exists` branch.

A broader option is to catch the access exceptions and retry, or to delete the old link before every save. Catching and retrying spreads error handling into three places and still has to change the attributes to succeed. Deleting first turns an overwrite into two steps, and a failure between them leaves no link at all. Clearing only the blocking flags keeps the current order. The link is overwritten in place, and removal still happens only when the file exists, so repeating off still does nothing.

There is one detail in the helper. When the blocking bits are the only attributes on the file, masking them off leaves zero. Rather than pass zero to `SetAttributes`, I pass `FileAttributes.Normal`, which is the documented value for a file with no other attributes. Other bits such as `Archive` survive unchanged. The helper only calls `SetAttributes` when at least one blocking bit is actually set, so an ordinary link is never touched.

The visible result changes in one case. A user who hid the desktop shortcut gets a visible one back after a repair, because the rewritten link no longer carries the hidden flag. I accept that. The choice already reads as on for a hidden link, since `Desktop` only asks `File.Exists`, and the choice means the shortcut should be there. The read-back logic of `Desktop` and `AutoStart` stays exactly as it is, and nothing changes for links without these flags or for the registry side. I also update the header comment and the comments in `CreateLink` and `SetDesktop` to say that flags are cleared first.

Take a link at `DesktopLink` whose attributes are `ReadOnly | Archive`. Today `SetDesktop(false)` passes the `File.Exists` check and `File.Delete` throws `UnauthorizedAccessException`, so `Desktop` still reads true afterwards. With the helper, the attributes become `Archive`, the delete succeeds and `Desktop` reads false. Now take a link whose attributes are just `Hidden`, with `SetDesktop(true)` called. Today `Save` likely fails with an access error. With the helper, the attributes become `Normal`, the link is rewritten and `Desktop` reads true.

A test should create the desktop link with `SetDesktop(true)`, mark it read-only and then check that `SetDesktop(false)` returns without throwing and that `Desktop` is false. A second case should mark the link read-only and hidden, call `SetDesktop(true)` and assert that it succeeds and that the file no longer carries either flag. A third should confirm that `SetDesktop(false)` twice in a row is still harmless, since the helper is skipped when nothing exists.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-user desktop shortcut and a run-at-logon registry value in step with two on/off
  * choices. Each choice is read back from whether the shortcut file or the registry value exists
- * right now. CreateLink builds shortcuts through the COM shell-link interfaces.
+ * right now. CreateLink builds shortcuts through the COM shell-link interfaces. An existing
+ * shortcut has its read-only, hidden and system flags cleared before it is overwritten or
+ * deleted, so flags left on it by the user or other tools do not make either step fail.
  */
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
@@ -47,21 +49,24 @@
         {
             // The link is written through IPersistFile, with the working directory set to the
             // target's own folder. The icon file is used when present, otherwise the executable's
-            // first icon.
+            // first icon. A link already at linkPath has its read-only, hidden and system flags
+            // dropped first, since any of them makes the overwrite fail.
             IShellLinkW link = (IShellLinkW)new ShellLink();
             link.SetPath(target);
             link.SetWorkingDirectory(Path.GetDirectoryName(target));
             link.SetDescription("내 최근 문서와 작업 기록을 한곳에서");
             link.SetIconLocation(File.Exists(IconFile) ? IconFile : target, 0);
+            MakeWritable(linkPath);
             ((IPersistFile)link).Save(linkPath, true);
         }
 
         public static void SetDesktop(bool on)
         {
             // Turning on always rewrites the link. Turning off deletes it only if it exists, so
-            // repeating off does nothing.
+            // repeating off does nothing. The link is made writable before deleting, as
+            // File.Delete refuses read-only files.
             if (on) {CreateLink(DesktopLink, AppExe);}
-            else if (File.Exists(DesktopLink)) {File.Delete(DesktopLink);}
+            else if (File.Exists(DesktopLink)) {MakeWritable(DesktopLink); File.Delete(DesktopLink);}
         }
 
         public static void SetAutoStart(bool on)
@@ -74,6 +79,18 @@
                 else {run.DeleteValue("RenlezaLaunchpadTest", false);}
             }
         }
+
+        static void MakeWritable(string path)
+        {
+            // Clears only the flags that block overwriting or deleting; other attributes stay.
+            // A missing file is left alone.
+            if (!File.Exists(path)) {return;}
+            FileAttributes attributes = File.GetAttributes(path);
+            FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+            if ((attributes & blocking) == 0) {return;}
+            FileAttributes remaining = attributes & ~blocking;
+            File.SetAttributes(path, remaining == 0 ? FileAttributes.Normal : remaining);
+        }
     }
 
     class PythonFound
